The custom check box decides which picture to show in ten separate places. Every click, move and leave handler for the label, the picture box and the control itself repeats the same test on the checked state and assigns an image by hand, although the control already has a method for drawing its state. Please bring that decision together so the rule for all four images stands once and the handlers only say what they want shown. Nothing visible may change: same images at the same moments, same toggling, same CheckedChanged behaviour, same order relative to the base mouse calls.

The box has two independent facts behind its picture: whether it is checked, and whether the hover or the normal form should be drawn. That gives four images, held in _CheckImage, _CheckHoverImage, _UnCheckImage and _UnCheckHoverImage. The rule that maps those two facts to an image is tiny, yet it is written out again in every mouse handler, each time as a full if/else with two assignments to picCheck.Image.

Counting the copies makes the awkwardness plain. Three click handlers and three move handlers pick between the two hover images, and three leave handlers pick between the two normal ones. LoadCheck then contains the normal pair once more. So the leave handlers already duplicate an existing method exactly, while the hover choice has no home at all and lives in six places. Ten copies of a two-way branch is a lot for a control whose main job is to show a state.

The cost is in maintenance. If someone wants to alter which image goes with a state, they have to find every copy, and one missed handler would make the label behave differently from the picture box next to it. That sort of slip is easy to overlook, because the handlers look alike and differ only in a field name. I find no current mismatch between them; the weakness is that nothing holds them together.

LoadCheck is the natural place for the rule. Today it takes bCheck and can only produce the normal form. I give it a second parameter, bHover, so that it covers all four combinations: the outer if still separates checked from unchecked, and inside each branch a conditional expression selects the hover or the normal image. The summary above it says that only the non-hover image is picked, which stops being true, so it has to be reworded along with the signature.

One alternative is a second method for hover images beside LoadCheck, with the leave handlers calling the existing one. That would work and would spare the two existing callers, but it leaves two parallel branches on the same state that must be kept in step. With a single method the four images sit within a few lines of each other and the mapping can be read at a glance. The price is a bare true or false at each call, which I accept for a private method with so few callers and an obvious parameter name.

Another tempting step is to drop bCheck and let LoadCheck read _bChecked itself, since callers always pass the current state. I leave that alone. A call with one lone boolean would look like a call that passes the checked state, which is what the single argument means today, and that would be a trap for anyone who remembers the old meaning. Passing both values keeps each call explicit about what is being drawn.

The click handlers need the most care. Each one first assigns Checked to its opposite, and the setter stores the value, calls LoadCheck and then deals with m_checkedChangeHandler. Only after that does the handler choose a hover image. I keep the two steps as they are and pass this.Checked to the second one, so the state is read after the setter has returned. If a subscriber sets Checked back while it is being notified, the handler draws the hover image for the value that finally stands, just as it does now.

Take a click on the label while the box is unchecked. Under the present lines the setter stores true and LoadCheck assigns _CheckImage; then label1_Click sees Checked as true and assigns _CheckHoverImage. Under the new lines the setter calls LoadCheck with true and false, which again gives _CheckImage, and the handler calls it with true and true, which gives _CheckHoverImage. The intermediate image matters too, because it is what a subscriber finds while it runs, so the setter must ask for the normal form and not the hover one.

Now take the pointer leaving the picture box while the box is unchecked. The present pictureBox1_MouseLeave tests _bChecked, finds false and assigns _UnCheckImage. The new handler passes false and false, which lands in the else branch and selects _UnCheckImage as well. Moving over it in the same state passes false and true and yields _UnCheckHoverImage, matching the branch that stands there today. The checked state mirrors this with _CheckImage and _CheckHoverImage.

The overrides have an ordering constraint. OnMouseLeave and OnMouseMove set the image before calling the base method, and their comments promise that subscribers see the updated image. OnMouseClick does the reverse and calls the base first. I put each LoadCheck call exactly where the if/else stood, so those comments stay true and the order of drawing and notification does not shift. The other two places to adapt are OnLoad and the Checked setter, which both need the extra argument; false is right for both, since they draw the normal form today.

Nothing outside the class should notice. Other forms in the program assign Checked, set Text and attach to CheckedChanged through CheckedChangeDelegate, and none of those members changes its signature or meaning. LoadCheck is private, so its new parameter cannot break a caller elsewhere. I also leave the setter without a comparison against the old value, because assigning the same state still redraws and notifies, and some form may probably rely on that.

A test should pin the full table: for checked and unchecked, the image after a move, after a leave and after a click, for the label, the picture box and the control surface. It should also record the image seen from inside a CheckedChanged subscriber during a click, which has to be the normal form, and the image after a subscriber reverts the state. The images are probably easiest to compare by reference against the control's own fields, since a fresh resource lookup may return a different object.

@@ -116,52 +116,32 @@
         private void label1_Click(object sender, EventArgs e)
         {
             this.Checked = !this.Checked;
-            if (this.Checked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
+            this.LoadCheck(this.Checked, true);
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            this.LoadCheck(this._bChecked, false);
+        }
+
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.LoadCheck(this._bChecked, true);
+        }
+
+        /// <summary>
+        /// Picks the image for the given state, in its hover form when bHover is true and in its
+        /// normal form otherwise.
+        /// </summary>
+        private void LoadCheck(bool bCheck, bool bHover)
+        {
+            if (bCheck)
+            {
+                this.picCheck.Image = bHover ? this._CheckHoverImage : this._CheckImage;
             }
             else
             {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
-        }
-
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckImage;
-            }
-        }
-
-        private void label1_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
-        }
-
-        /// <summary>
-        /// Picks only the non-hover image for the given state.
-        /// </summary>
-        private void LoadCheck(bool bCheck)
-        {
-            if (bCheck)
-            {
-                this.picCheck.Image = this._CheckImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckImage;
+                this.picCheck.Image = bHover ? this._UnCheckHoverImage : this._UnCheckImage;
             }
         }
 
@@ -170,7 +150,7 @@
             base.OnLoad(e);
             // Reapplies the stored state when the control loads, so a Checked value set earlier is
             // shown.
-            this.LoadCheck(this._bChecked);
+            this.LoadCheck(this._bChecked, false);
         }
 
         /// <summary>
@@ -181,26 +161,12 @@
         {
             base.OnMouseClick(e);
             this.Checked = !this.Checked;
-            if (this.Checked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
+            this.LoadCheck(this.Checked, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckImage;
-            }
+            this.LoadCheck(this._bChecked, false);
             // The base call runs after the image is restored, so MouseLeave subscribers see the
             // final image.
             base.OnMouseLeave(e);
@@ -208,14 +174,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
+            this.LoadCheck(this._bChecked, true);
             // As with leave, the image is updated before MouseMove subscribers run.
             base.OnMouseMove(e);
         }
@@ -223,38 +182,17 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             this.Checked = !this.Checked;
-            if (this.Checked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
+            this.LoadCheck(this.Checked, true);
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckImage;
-            }
+            this.LoadCheck(this._bChecked, false);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this._bChecked)
-            {
-                this.picCheck.Image = this._CheckHoverImage;
-            }
-            else
-            {
-                this.picCheck.Image = this._UnCheckHoverImage;
-            }
+            this.LoadCheck(this._bChecked, true);
         }
 
         public event CheckedChangeDelegate CheckedChanged
@@ -282,7 +220,7 @@
                 // The setter does not compare with the old value: assigning true while already
                 // checked still redraws and raises CheckedChanged.
                 this._bChecked = value;
-                this.LoadCheck(this._bChecked);
+                this.LoadCheck(this._bChecked, false);
                 if (this.m_checkedChangeHandler != null)
                 {
                     // Subscribers receive this control as sender and must read Checked to learn
